The order mode selection page spells out its binding paths in full every time, so the same long appearance prefix is typed again for each setting, and the order command's path is written twice. A mistyped path does not break the build; the page element just keeps its default look or text, which is easy to miss. Please rework the page's bindings so that each shared part of a path is written in one place. Every existing binding property must keep its name, resolve to exactly the same path as today, and still give a new binding on each read.

The bindings on this page are string paths, and most of those strings begin the same way. Thirteen of them start with KioskAppearanceConfig, nine of those continue with OrderModeSelection, three go through General.WallPaper, and the two feature flags share KioskAppConfig. Every one is written out from the root, so the structure of the settings tree is repeated in each property instead of being stated once.

That repetition matters more here than it would for ordinary member access, because nothing checks these strings at build time. The summary above the first property already says that a null link leaves the target at its default value instead of throwing. A misspelled member ends much the same way: the binding finds nothing, at most a diagnostic message appears, and the page shows a default colour or an empty caption. A typo in one of nine near-identical strings is therefore easy to make and hard to spot.

Renames are the other cost. If the OrderModeSelection section moves or gets a new name, nine literals have to follow it, and missing one produces no error, just one element that quietly stops picking up its configuration. With the prefix held once, that becomes a single line to change, and a mistake in it affects the whole group, which is far easier to notice than one stray button.

I want the shared parts as constants built on each other: AppearancePath at the root, GeneralPath and WallPaperPath below it, OrderModeSelectionPath beside them, and one constant each for the title, the message and the two mode buttons. A reference to a constant is checked by the compiler, so a misspelled prefix name stops the build. The last segment of most paths stays a literal and remains unchecked, so this narrows the risk without removing it.

A small helper method per group, taking the remainder of the path and returning the binding, would be shorter at each property. I prefer constants because concatenating constant strings happens at compile time, so each property hands Binding the same finished string it hands over now, with no string building on each read. It also keeps the new Binding call visible in each property, which makes it plain that every read creates an instance.

Compiled, typed bindings would go further and check the final segments as well. They need the concrete types behind KioskAppearanceConfig and KioskAppConfig, and they can differ from string paths in how they follow changes along the chain. That is a change of binding mechanism, which has to be weighed separately, while here the resolved paths are meant to stay exactly as they are.

Two worked values show the equivalence. For x_ImageBackgroundColor the path today is the literal KioskAppearanceConfig.General.WallPaper.BackColor; afterwards WallPaperPath expands to KioskAppearanceConfig.General.WallPaper, and adding .BackColor gives the same text. For x_OrderModeSelectionConfig_EatInButton_Text, EatInButtonPath gives KioskAppearanceConfig.OrderModeSelection.EatInButton, and the button suffix .Text.Text completes the path that is written out now. The dot belongs to the appended segment throughout, so no constant ends in a dot and none can be doubled by accident.

The doubled Text on the buttons deserves its own name. The title and message read a single Text member, while both buttons read Text.Text, and at present the explanation sits on the eat-in property only, although the take-away property follows the same rule. Putting the suffix in ButtonTextSuffix and moving the explanation there covers both, and makes it less tempting to shorten one of them by mistake. The single .Text on the title and message stays inline, since a constant for it would add a name without explaining anything.

The order command is the other repetition. x_GoToOrderCommand and x_GoToOrderCommand2 each build a binding on GoToOrderCommand, and a comment is all that ties them together. I can have the second return the first. Because x_GoToOrderCommand is an expression-bodied property that constructs a Binding on every read, the second still yields its own fresh instance and the two never share one. That matters because a binding already applied to a target should not be reused on another, so the comment should state it. Both property names stay, since the page markup or its other code probably refers to each of them.

Nothing outside the page should notice. The welcome screen's view model navigates to this page by the name KioskOrderModeSelectionView, and the welcome view resolves the same class from the service container; neither depends on how the paths are spelled, and the class name and its base are untouched. The constants carry no access modifier, so they are private like the properties. One thing still to check is that no other part of this partial class already declares a member with one of the new names, though a clash would fail the build at once.

A test should pin the paths themselves. A table from property name to the expected full path, written out literally and not assembled from the constants, would catch a wrong segment or a missing dot. It should include both button captions, a wallpaper entry and both flags. A second check should read x_GoToOrderCommand and x_GoToOrderCommand2 and confirm that the paths are equal while the instances differ. As the properties are private, such a test probably has to reach them through reflection.

@@ -3,7 +3,8 @@
  * is resolved against the page's BindingContext once the binding is applied to a target property.
  * The paths fall into three groups: appearance settings under KioskAppearanceConfig, feature flags
  * under KioskAppConfig, and commands and values read straight off the context, such as KioskHeight
- * and CurrentLanguage.
+ * and CurrentLanguage. The dotted paths of the first two groups are put together from the constants
+ * at the top of the class, so that each shared prefix is spelled in one place only.
  */
 using Microsoft.Maui.Controls;
 
@@ -11,21 +12,42 @@
 
 public partial class KioskOrderModeSelectionView : ContentPage
 {
+    // Path prefixes shared by the bindings below. A misspelled path neither breaks the build nor
+    // throws, so extend one of these instead of writing a path out from its root again. The dot
+    // always belongs to the segment that is appended.
+    const string AppearancePath = "KioskAppearanceConfig";
+    const string AppConfigPath = "KioskAppConfig";
+
+    const string GeneralPath = AppearancePath + ".General";
+    const string WallPaperPath = GeneralPath + ".WallPaper";
+
+    const string OrderModeSelectionPath = AppearancePath + ".OrderModeSelection";
+    const string TitlePath = OrderModeSelectionPath + ".Title";
+    const string MessagePath = OrderModeSelectionPath + ".Message";
+    const string EatInButtonPath = OrderModeSelectionPath + ".EatInButton";
+    const string TakeAwayButtonPath = OrderModeSelectionPath + ".TakeAwayButton";
+
+    /// <summary>
+    /// Button text sits one level deeper (Text.Text) than the title's or message's Text, so the
+    /// string is read from a Text member inside the button's own Text member.
+    /// </summary>
+    const string ButtonTextSuffix = ".Text.Text";
+
     /// <summary>
     /// If any link along a dotted path like this one is null, the target keeps its default value
     /// instead of throwing.
     /// </summary>
     BindingBase x_KioskBackgroundColor =>
-        new Binding("KioskAppearanceConfig.General.Palette.Background");
+        new Binding(GeneralPath + ".Palette.Background");
 
     BindingBase x_ImageBackgroundColor =>
-        new Binding("KioskAppearanceConfig.General.WallPaper.BackColor");
+        new Binding(WallPaperPath + ".BackColor");
 
     BindingBase x_ImageStretchMode =>
-        new Binding("KioskAppearanceConfig.General.WallPaper.StretchMode");
+        new Binding(WallPaperPath + ".StretchMode");
 
     BindingBase x_KioskBackImageSource =>
-        new Binding("KioskAppearanceConfig.General.WallPaper.ActualSource");
+        new Binding(WallPaperPath + ".ActualSource");
 
     BindingBase x_KioskHeight =>
         new Binding("KioskHeight");
@@ -34,54 +56,50 @@
         new Binding("MainInnerGridVerticalOptions");
 
     BindingBase x_OrderModeSelectionConfig_Title =>
-        new Binding("KioskAppearanceConfig.OrderModeSelection.Title");
+        new Binding(TitlePath);
 
     BindingBase x_OrderModeSelectionConfig_Title_Text =>
-        new Binding("KioskAppearanceConfig.OrderModeSelection.Title.Text");
+        new Binding(TitlePath + ".Text");
 
     BindingBase x_OrderModeSelectionConfig_EatInButton =>
-        new Binding("KioskAppearanceConfig.OrderModeSelection.EatInButton");
+        new Binding(EatInButtonPath);
 
-    /// <summary>
-    /// Button text sits one level deeper (Text.Text) than the title's or message's Text, so the
-    /// string is read from a Text member inside the button's own Text member.
-    /// </summary>
     BindingBase x_OrderModeSelectionConfig_EatInButton_Text =>
-        new Binding("KioskAppearanceConfig.OrderModeSelection.EatInButton.Text.Text");
+        new Binding(EatInButtonPath + ButtonTextSuffix);
 
     BindingBase x_OrderModeSelectionConfig_TakeAwayButton =>
-        new Binding("KioskAppearanceConfig.OrderModeSelection.TakeAwayButton");
+        new Binding(TakeAwayButtonPath);
 
     BindingBase x_OrderModeSelectionConfig_TakeAwayButton_Text =>
-        new Binding("KioskAppearanceConfig.OrderModeSelection.TakeAwayButton.Text.Text");
+        new Binding(TakeAwayButtonPath + ButtonTextSuffix);
 
     BindingBase x_OrderModeSelectionConfig_Message =>
-        new Binding("KioskAppearanceConfig.OrderModeSelection.Message");
+        new Binding(MessagePath);
 
     BindingBase x_OrderModeSelectionConfig_Message_Text =>
-        new Binding("KioskAppearanceConfig.OrderModeSelection.Message.Text");
+        new Binding(MessagePath + ".Text");
 
     BindingBase x_OrderModeSelectionConfig_BackButton =>
-        new Binding("KioskAppearanceConfig.OrderModeSelection.BackButton");
+        new Binding(OrderModeSelectionPath + ".BackButton");
 
     /// <summary>
     /// No converter is set, so targets receive these flag values unchanged.
     /// </summary>
     BindingBase x_KioskAppConfig_IsEatInActive =>
-        new Binding("KioskAppConfig.IsEatInActive");
+        new Binding(AppConfigPath + ".IsEatInActive");
 
     BindingBase x_KioskAppConfig_IsTakeAwayActive =>
-        new Binding("KioskAppConfig.IsTakeAwayActive");
+        new Binding(AppConfigPath + ".IsTakeAwayActive");
 
     BindingBase x_GoToOrderCommand =>
         new Binding("GoToOrderCommand");
 
     /// <summary>
-    /// Uses the same path as x_GoToOrderCommand, so both resolve to the one GoToOrderCommand on the
-    /// context.
+    /// Reads x_GoToOrderCommand, so both resolve to the one GoToOrderCommand on the context. That
+    /// property builds a new Binding on every read, so the two never share an instance.
     /// </summary>
     BindingBase x_GoToOrderCommand2 =>
-        new Binding("GoToOrderCommand");
+        x_GoToOrderCommand;
 
     BindingBase x_GoBackwardCommand =>
         new Binding("GoBackwardCommand");
